The dues calculator applies a status's custom prorate amount even when the user picks a prorate type other than the status's own. A monthly amount is then charged per day, or a daily amount per month, and the total due is badly wrong. The custom amount should count only while the status's own prorate type is selected, and never for a status that does not prorate; otherwise the rate should come from the yearly dues. The custom amount notice should show the amount really used, zero when none is. Clearing the status should blank the notice and drop any displayed result.

Calculate reads the custom amount once, at the top, straight from the selected status, and then lets whichever branch runs use it. The daily branch multiplies it by the remaining days, and the monthly branch multiplies it by the remaining months when the type is ByMonth. Nothing checks that the status meant the amount for that unit. The amount is a bare decimal, and the only thing that gives it a unit is the prorate type stored on the same status.

As long as the user leaves the prorate type alone this works, because choosing a status also selects that status's type. The trouble begins when the type is changed afterwards, which the SelectedProrateType setter allows. The amount stays the same while its unit changes underneath it.

Take a status with yearly dues of 1200.00 that prorates by month at a custom 90.00. The user switches to daily proration, with an effective date that leaves 100 days of a 365-day year. The present lines compute 90.00 times 100, which is 9000.00, and the cap cuts it to 1200.00. The adjustment is zero, so the member pays a full year for 100 days. With the rate taken from the yearly dues, the result is 1200 / 365 * 100, or 328.77 after rounding, and the adjustment is -871.23.

The opposite direction is worse, because no cap catches it. A status with the same dues that prorates by day at 3.00 and is switched to ByMonth with four months left gives 3.00 times 4, so 12.00 for a third of a year. It should give 400.00, with an adjustment of -800.00. A figure that low looks like a result rather than an error, and the user can go on to use it.

The rule I want is that the custom amount is in force only while the selected type equals the status's own type. I considered converting the amount between units, say dividing a monthly amount into days, but that invents a rate nobody entered. I also considered resetting the custom amount when the type changes, but switching back would then lose it unless it were read again from the status. Deriving it from the two current selections needs no extra state and recovers by itself.

A status that does not prorate needs its own condition. The SelectedStatus setter ignores such a status's ProrateTypeId and forces DoNotProrate, so an amount left on it should be ignored as well. Today, if the user then picks ByMonth by hand, that leftover amount is charged. I treat a non-prorating status as having no type of its own, so a manual proration on it always uses the yearly dues.

The Standard type keeps its present rule: it prorates by month but never takes a custom amount. That condition now sits in the monthly rate expression. I move it to the place that decides whether an amount is in force, so both the calculation and the notice follow it. The amount also has to be positive before it replaces the computed rate, and I keep that test next to each rate, so a zero or negative amount still falls back to the yearly dues.

The wanted type can also be missing from the prorate type list, in which case the setter leaves the previous type selected. Today the new status's amount is then applied under whatever type the last status left behind. Comparing types covers this too, since the leftover type does not match the status's own unless the two happen to be the same.

The notice is the other half of the problem. It is written only when a status is chosen, from the raw amount on the status, and the control binds a label to it. After a type change it would go on announcing 90.00 while the calculation ignores it. I therefore build it from the same amount the calculation uses and refresh it when either selection changes. The wording and number format stay as they are, and an amount that is not used reads as zero, just as it does for a status whose amount is zero.

Within the status setter, the refresh belongs after the prorate type has been applied, because before that the new status would be compared with the old type. It cannot rely on the type setter alone, though: when two statuses share a type, that setter returns early and the notice would keep the earlier status's amount. An explicit refresh after the type assignment covers both cases, and a repeated refresh only assigns the same text again.

Clearing the status has the same staleness. The present setter returns at once for null, leaving the old notice and any displayed result, although a new calculation would no longer find a custom amount. I let null refresh the notice and clear the results before returning. The notice becomes null instead of a zero amount, so setting a prorate type while no status is chosen does not produce text for a status that is not there. The yearly amount is not touched on that path, since it is a value of its own that can still be calculated with.

For the calculation itself I give the daily and monthly proration a method each, so that a rate and the count it is multiplied by always sit together in one unit. A single custom amount declared above both branches is what made it easy to cross them. The arithmetic is otherwise unchanged: the daily count is still clamped between zero and the length of the year, the months gone still wrap around twelve, and the cap and rounding still come afterwards in Calculate. With monthly proration and no month chosen, the yearly amount still stands.

Nothing changes for callers who keep the status's own type: 90.00 a month with four months left is still 360.00, with an adjustment of -840.00. The bound property names stay, and so do the public setters. I add nothing to the public surface, because whether the amount applies is already visible through the notice.

Tests should pin both switched directions with the figures above, the own-type case at 360.00, and a return to the own type bringing 90.00 back into both the notice and the total. Beyond those, I want a non-prorating status carrying an amount under a manual ByMonth, a Standard status with an amount showing zero, and two statuses that share a type but differ in amount. A last case calculates, sets the status to null, and expects a null notice, zero results, and Use and Copy disabled.

@@ -5,6 +5,9 @@
  * start, then sets the defaults with the status last, so the status's own prorate settings win.
  * Every criteria setter calls ClearResults, so any result shown comes from the criteria in force
  * when Calculate last ran. Use and Copy are enabled by the same flag.
+ * A status's custom prorate amount is a rate per day or per month, depending on the status's own
+ * prorate type. It counts only while that type is selected. Under any other type the rate comes
+ * from the yearly dues, and the custom amount notice shows zero.
  */
 using prironor.Enum;
 using prironor.Shared.Base;
@@ -95,13 +98,21 @@
             get => _selectedStatus;
             set
             {
-                if (!SetValue(ref _selectedStatus, value) || value == null) return;
+                if (!SetValue(ref _selectedStatus, value)) return;
+
+                if (value == null)
+                {
+                    // The custom amount went away with the status, so neither the notice nor a
+                    // result based on it may stay. The yearly amount and prorate type are kept.
+                    RefreshCustomProrateAmountText();
+                    ClearResults();
+                    return;
+                }
 
                 // Setting the yearly amount already clears results when the amount changes. The
                 // ClearResults at the end covers a status whose amount and prorate type equal the
                 // previous ones.
                 YearlyDuesAmount = value.YearlyDues;
-                CustomProrateAmountText = $"Custom Prorate Amount: {value.CustomProrateAmount:N2}";
 
                 // A status that does not prorate forces DoNotProrate. If the wanted type is not in
                 // the list, or the list is null, the current prorate type stays.
@@ -113,6 +124,10 @@
                     SelectedProrateType = prorateType;
                 }
 
+                // Done after the prorate type is settled, because the type decides whether the
+                // custom amount counts. The type setter does not refresh when the type is the same.
+                RefreshCustomProrateAmountText();
+
                 ClearResults();
             }
         }
@@ -136,6 +151,8 @@
                 // again here.
                 RaisePropertyChanged(nameof(IsEffectiveMonthEnabled));
                 RaisePropertyChanged(nameof(IsEffectiveDayEnabled));
+                // The status's custom amount may start or stop counting with the new type.
+                RefreshCustomProrateAmountText();
                 ClearResults();
             }
         }
@@ -198,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Notice with the custom prorate amount that Calculate uses: zero when the selected
+        /// prorate type does not take the status's amount, null when no status is selected.
+        /// </summary>
         public string CustomProrateAmountText
         {
             get => _customProrateAmountText;
@@ -238,6 +259,30 @@
 
         private bool IsMonthlyProration => ProrateTypeId == (int)DuesProrateTypeEnum.ByMonth
                                            || ProrateTypeId == (int)DuesProrateTypeEnum.Standard;
+
+        /// <summary>
+        /// True while the selected prorate type is the one the status itself prorates by. A status
+        /// that does not prorate has no type of its own, whatever its ProrateTypeId holds.
+        /// </summary>
+        private bool IsStatusProrateTypeSelected => SelectedStatus != null
+                                                    && SelectedStatus.IsProrateDues
+                                                    && SelectedStatus.ProrateTypeId == ProrateTypeId;
+
+        /// <summary>
+        /// The status's custom rate when it counts under the selected prorate type, otherwise 0.
+        /// It is an amount per day for ByDay and per month for ByMonth.
+        /// </summary>
+        private decimal CustomAmountInForce
+        {
+            get
+            {
+                // Standard proration never takes a custom amount.
+                var takesCustomAmount = IsDailyProration || ProrateTypeId == (int)DuesProrateTypeEnum.ByMonth;
+                if (!takesCustomAmount || !IsStatusProrateTypeSelected) return 0m;
+
+                return SelectedStatus?.CustomProrateAmount ?? 0m;
+            }
+        }
 
         #endregion
 
@@ -288,37 +333,17 @@
         public void Calculate()
         {
             var yearlyDues = YearlyDuesAmount;
-            // A positive custom amount replaces the computed rate. It is used per day in daily
-            // proration and per month only for ByMonth, never for Standard.
-            var customAmount = SelectedStatus?.CustomProrateAmount ?? 0m;
             var proratedDues = yearlyDues;
 
             // With no daily or monthly proration, or with monthly proration but no month chosen,
             // proratedDues stays at the full yearly amount and the adjustment is zero.
             if (IsDailyProration)
             {
-                // yearEnd is the first day of the next fiscal year, so totalDays is 365 or 366.
-                var yearEnd = YearBeginDate.AddYears(1);
-                var totalDays = (yearEnd - YearBeginDate).Days;
-                // Counts the days from the effective date to year end, clamped to the range 0 to
-                // totalDays. A date before the year began counts the whole year, and a date after
-                // it ends counts nothing. Example: in a 365-day year, dues of 1000.00 with 100
-                // days left give 1000/365*100, which rounds to 273.97.
-                var remainingDays = Math.Max(0, Math.Min(totalDays, (yearEnd - EffectiveDate.Date).Days));
-                var dailyRate = customAmount > 0 ? customAmount : yearlyDues / totalDays;
-                proratedDues = dailyRate * remainingDays;
+                proratedDues = GetDailyProratedDues(yearlyDues);
             }
             else if (IsMonthlyProration && SelectedEffectiveMonth != null)
             {
-                // Months already gone since the fiscal year started, 0 to 11.
-                var monthsGone = (SelectedEffectiveMonth.MonthId - YearBeginDate.Month + 12) % 12;
-                // Example: with a fiscal year starting in month 7 and effective month 3, (3 - 7 +
-                // 12) % 12 = 8 months are gone and 4 remain. Dues of 1200.00 at 100.00 a month
-                // give 400.00.
-                var monthlyRate = customAmount > 0 && ProrateTypeId == (int)DuesProrateTypeEnum.ByMonth
-                    ? customAmount
-                    : yearlyDues / 12;
-                proratedDues = monthlyRate * (12 - monthsGone);
+                proratedDues = GetMonthlyProratedDues(yearlyDues);
             }
 
             // Capped at the yearly amount, so a high custom rate cannot charge more than a full
@@ -338,6 +363,48 @@
             SetResultAvailable(true);
         }
 
+        /// <summary>
+        /// Dues for the days left in the fiscal year, before the cap and the rounding.
+        /// </summary>
+        private decimal GetDailyProratedDues(decimal yearlyDues)
+        {
+            // yearEnd is the first day of the next fiscal year, so totalDays is 365 or 366.
+            var yearEnd = YearBeginDate.AddYears(1);
+            var totalDays = (yearEnd - YearBeginDate).Days;
+            // Counts the days from the effective date to year end, clamped to the range 0 to
+            // totalDays. A date before the year began counts the whole year, and a date after it
+            // ends counts nothing. Example: in a 365-day year, dues of 1000.00 with 100 days left
+            // give 1000/365*100, which rounds to 273.97.
+            var remainingDays = Math.Max(0, Math.Min(totalDays, (yearEnd - EffectiveDate.Date).Days));
+            // A positive custom amount in force is a rate per day here.
+            var customAmount = CustomAmountInForce;
+            var dailyRate = customAmount > 0 ? customAmount : yearlyDues / totalDays;
+            return dailyRate * remainingDays;
+        }
+
+        /// <summary>
+        /// Dues for the months left in the fiscal year, before the cap and the rounding. An
+        /// effective month must be selected.
+        /// </summary>
+        private decimal GetMonthlyProratedDues(decimal yearlyDues)
+        {
+            // Months already gone since the fiscal year started, 0 to 11. Example: with a fiscal
+            // year starting in month 7 and effective month 3, (3 - 7 + 12) % 12 = 8 months are
+            // gone and 4 remain. Dues of 1200.00 at 100.00 a month give 400.00.
+            var monthsGone = (SelectedEffectiveMonth.MonthId - YearBeginDate.Month + 12) % 12;
+            // A positive custom amount in force is a rate per month here.
+            var customAmount = CustomAmountInForce;
+            var monthlyRate = customAmount > 0 ? customAmount : yearlyDues / 12;
+            return monthlyRate * (12 - monthsGone);
+        }
+
+        private void RefreshCustomProrateAmountText()
+        {
+            CustomProrateAmountText = SelectedStatus == null
+                ? null
+                : $"Custom Prorate Amount: {CustomAmountInForce:N2}";
+        }
+
         private void ClearResults()
         {
             // Skips the resets and notifications when no result is shown, so criteria changes
